Each chapter star reward row keeps its item ids, counts and levels as three separate lists, and repeats that for the hard set. Anyone granting or showing a reward has to line the lists up by index, and a row whose lists differ in length loads silently and only goes wrong later. We want every loaded row to also offer its rewards as complete items, each with id, count and level, for both sets. Uneven rows should be reported as an error at load, naming the row, and yield only the complete items. The existing lists must stay as they are.

A reward in this table is really a list of items, each with an id, a count and a level, but the row class stores it as parallel lists: `itemids`, `item_nums` and `item_levels`, and the same again with the `_hard` suffix. The only thing tying an id to its count is a shared index. The comment on the first set says outright that the lists come from separate cells and that nothing checks that their lengths agree. So the class documents a hazard and leaves every consumer to deal with it.

The cause sits in the loading loop. Each list cell goes through `StrTo_IntList` on its own, and the row is then added to `_AllProtoData`. That loop is the first moment when the row id and all the lists are together, and nothing relates them to each other. A designer who adds an item id and forgets the count gets a table that loads cleanly and breaks only when somebody opens or claims that particular reward.

Take a row with id 7 whose lists parse to `itemids` 101 and 102, `item_nums` 5, and `item_levels` 1 and 1. Today it is stored exactly like that. Code that loops over `itemids` and reads `item_nums` at the same index gets 101 with 5, then throws an out-of-range exception at index 1. Code that loops over `item_nums` quietly loses item 102. With the new lines, `rewards` holds one entry, item 101 with count 5 and level 1, and loading logs an error naming `itemids`, id 7 and the lengths 2/1/2. An even row, say 101 and 102 with counts 5 and 3 and levels 1 and 1, gives two entries and no message.

I join the lists while loading rather than in a method on the row that would do it on demand. An on-demand version reports a bad row only when someone asks for it, and reports it again on every call. Doing it in the loop means one message per uneven set, at startup, where whoever edits the table will probably notice it. Putting the joined items in `rewards` and `rewards_hard` also matches the plain public fields the row already uses.

For an uneven set I keep only the positions that all three lists have. Filling a missing count or level with a guessed value would turn a data mistake into a wrong grant that looks legitimate. Throwing would be stricter, but it would stop the whole table from loading because of one row, and such rows load today. Logging and carrying on is the smaller change, and the raw lists still hold everything that was parsed for anyone who needs to inspect it.

One edge needs care. I have not confirmed what `StrTo_IntList` returns for a blank cell; it is probably an empty list, but it could be null. The helper therefore counts a null list as length zero, so a row that loads now does not begin to fail because of the joining step. A set with all three cells blank then gives an empty `rewards` list and no error, provided blank cells do parse to nothing. If some shipped rows leave the level cell blank on purpose, they would now be reported, so the real table deserves a look beforehand.

Compatibility is simple, since the six integer lists keep their names, types and contents, and both `get` overloads keep their signatures. `ChangeLeveCamera` has a `GetChapterStarReward` that returns lists of these rows, and it keeps compiling and receiving the same objects, now with two more fields filled in. The item type is nested inside the row class so that its short name cannot clash with another type in the project. The comment about the unchecked lengths becomes false, so it has to point to the joined lists instead.

A test should pin down an even row, where each entry carries the three values from its own position in table order, and an uneven one, where the entry count equals the shortest list and exactly one error names the row. It should also make only the hard set uneven and confirm that the message says `itemids_hard` while `rewards` stays complete. Last, it should assert that the raw lists of an uneven row keep their full, differing lengths.

@@ -13,8 +13,8 @@
 	public int chapter_id;
 	public int star_count;
 	/// <summary>
-	/// itemids, item_nums and item_levels are parsed from separate cells, and nothing here checks
-	/// that they have equal length.
+	/// itemids, item_nums and item_levels are parsed from separate cells and kept as parsed, so their
+	/// lengths can differ. Use rewards for the items joined by position.
 	/// </summary>
 	public List<int> itemids;
 	public List<int> item_nums;
@@ -25,6 +25,21 @@
 	public List<int> itemids_hard;
 	public List<int> item_nums_hard;
 	public List<int> item_levels_hard;
+	/// <summary>
+	/// The two sets above joined by position, filled while loading. If the lists of a set differ in
+	/// length, only the positions present in all three appear here.
+	/// </summary>
+	public List<RewardItem> rewards;
+	public List<RewardItem> rewards_hard;
+
+	/// <summary>
+	/// One reward item: the values at the same position of an id, count and level list.
+	/// </summary>
+	public class RewardItem {
+		public int itemid;
+		public int num;
+		public int level;
+	}
 }
 
 public class Protochapter_star_rewardMgr : ProtoType {
@@ -47,6 +62,8 @@
            newInfo.itemids_hard = StrTo_IntList(strArrayDataLine[7]);
            newInfo.item_nums_hard = StrTo_IntList(strArrayDataLine[8]);
            newInfo.item_levels_hard = StrTo_IntList(strArrayDataLine[9]);
+           newInfo.rewards = JoinRewards(newInfo.id, "itemids", newInfo.itemids, newInfo.item_nums, newInfo.item_levels);
+           newInfo.rewards_hard = JoinRewards(newInfo.id, "itemids_hard", newInfo.itemids_hard, newInfo.item_nums_hard, newInfo.item_levels_hard);
            // Add throws if two rows share an id.
            _AllProtoData.Add(newInfo.id, newInfo);}
     }
@@ -58,6 +75,25 @@
 		return null;
     }
     public Dictionary<int, Protochapter_star_reward> get() {return _AllProtoData;}
+
+    // Logs an error when the lists differ in length, then joins only the complete positions.
+    private static List<Protochapter_star_reward.RewardItem> JoinRewards(int rowId, string setName, List<int> ids, List<int> nums, List<int> levels) {
+        int idCount = ids == null ? 0 : ids.Count;
+        int numCount = nums == null ? 0 : nums.Count;
+        int levelCount = levels == null ? 0 : levels.Count;
+        if (idCount != numCount || idCount != levelCount)
+            Debug.LogError("Error Tab :chapter_star_reward ==> " + setName + " id/num/level lengths " + idCount + "/" + numCount + "/" + levelCount + " differ, ID : " + rowId);
+        int count = Mathf.Min(idCount, Mathf.Min(numCount, levelCount));
+        List<Protochapter_star_reward.RewardItem> joined = new List<Protochapter_star_reward.RewardItem>(count);
+        for (int i = 0; i < count; i++) {
+            Protochapter_star_reward.RewardItem item = new Protochapter_star_reward.RewardItem();
+            item.itemid = ids[i];
+            item.num = nums[i];
+            item.level = levels[i];
+            joined.Add(item);
+        }
+        return joined;
+    }
 }
 /*
 id
